Calling LoadReport on the viewer control does nothing: the path is accepted and silently dropped, so a host can only open a document by setting the registry file name and sending the load key. LoadReport should open the report at the full path it receives, under the same rules as the load key. A relative path or missing file should leave the current document alone. The load key must behave as it does now.

LoadReport takes strFullPathReportName and has an empty body, so a host that calls it gets a normal return and no document. The only code that really loads anything is the branch for KeyChar 255 in the KeyPress handler, and that branch takes its path from TorviTo.RegistryUtility.RdfViewerFileName. A host that already knows which file it wants therefore has to go through a shared setting and a synthetic key press, even though a method with the right name and parameter is there.

The loading rules already exist in that key branch: the path must be rooted, the file must exist, the document is loaded, and m_strRdfFileName is set only once Load has returned. I move that block into LoadReport and let the key branch call LoadReport with the registry value. Copying the checks into LoadReport would also work, but then two sets of rules could drift apart. Having LoadReport write the registry value and imitate the key would be worse, because a direct call would then alter a setting that other code probably reads.

Take LoadReport with C:\Reports\sign.rdf, where the file exists. Today the viewer keeps whatever document it had; afterwards that file is loaded into reportViewer.Document and its path is stored in m_strRdfFileName. With sign.rdf alone, IsPathRooted is false, so nothing is loaded, which is also what happens today. The 255 key with the same absolute path in the registry ends in the same Load call and the same assignment as before, and the 256 branch still only refreshes the viewer.

A null or empty path is not rooted, so it is ignored without a special case. What a caller can newly notice, besides the document appearing, is an exception: if the file exists but Load fails on it, the error now leaves LoadReport, and on .NET Framework a path with illegal characters makes IsPathRooted throw. The key branch already lets both through, and hiding them only in LoadReport would leave the host guessing. A skipped path stays silent, since the method returns void and I do not want to alter a signature that COM hosts probably bind to. I keep the two checks in their present order so the key path throws in exactly the same cases. The header comment names only ShowReport and the key codes as the ways to drive the control, so it has to mention LoadReport too.

A test should call LoadReport with an existing absolute path and check that the viewer's document has the pages of that file. It should then call it with a relative name and with an absolute path to a missing file, and check that the first document is still there. A last case should raise the key press with character 255 and a valid registry path, to pin down that this route still loads.

@@ -2,9 +2,9 @@
  * A COM-visible WinForms control that hosts an ActiveReports viewer filling the whole control, so
  * a COM host can embed it and show report documents. Registration adds the extra CLSID subkeys a
  * host looks for to treat the class as an ActiveX control. Unregistration deletes the class's
- * whole CLSID tree. Once created, the host drives the control through ShowReport and two special
- * key codes: one loads the file path read from the registry utility, and the other refreshes the
- * viewer.
+ * whole CLSID tree. Once created, the host drives the control through LoadReport, which opens the
+ * file at a given full path, ShowReport, and two special key codes: one loads the file path read
+ * from the registry utility, and the other refreshes the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +77,24 @@
             reportViewer.Toolbar.Tools.ToolById(6).Visible = false;
         }
 
+        /// <summary>
+        /// Loads the report document at the given full path into the viewer. The loadRdf key goes
+        /// through here as well, so both ways of loading follow the same rules.
+        /// </summary>
         public void LoadReport(string strFullPathReportName)
         {
+            // Only an absolute path to an existing file is loaded. A relative or missing path
+            // leaves the current document as it is.
+            if (System.IO.Path.IsPathRooted(strFullPathReportName))
+            {
+                if (System.IO.File.Exists(strFullPathReportName))
+                {
+                    reportViewer.Document.Load(strFullPathReportName);
+                    // The name is stored only after Load returns, so a throwing load leaves
+                    // the previous name in place.
+                    m_strRdfFileName = strFullPathReportName;
+                }
+            }
         }
 
         public void ShowReport()
@@ -92,18 +108,7 @@
             string strRdfFileName = TorviTo.RegistryUtility.RdfViewerFileName;
             if (e.KeyChar == 255)
             {
-                // Only an absolute path to an existing file is loaded. A relative or missing path
-                // leaves the current document as it is.
-                if (System.IO.Path.IsPathRooted(strRdfFileName))
-                {
-                    if (System.IO.File.Exists(strRdfFileName))
-                    {
-                        reportViewer.Document.Load(strRdfFileName);
-                        // The name is stored only after Load returns, so a throwing load leaves
-                        // the previous name in place.
-                        m_strRdfFileName = strRdfFileName;
-                    }
-                }
+                LoadReport(strRdfFileName);
             }
             else if (e.KeyChar == 256)
             {
